When a stop of the NMEA location source overlaps with a restart, the newly started data source can be forgotten: later stops do nothing while it keeps reporting positions. A start that fails also leaves its half-started data source in place with our handlers attached. Stopping should only ever forget the data source it stopped, and a failed start should clean up after itself and still report its original error.

StopParserAsync reads NmeaParser, detaches the three handlers, awaits parser.StopAsync() and then sets NmeaParser to null. The read and the clear are separated by an await, and the clear never checks that the property still holds the data source that was just stopped. StartParserAsync has a related gap: it attaches the handlers and awaits nmeaDataSource.StartAsync() with nothing around it, so an exception leaves those handlers attached.

Take data source A running and a stop waiting in A.StopAsync(). A restart then puts B into NmeaParser, which StartParserAsync probably does before it starts B. When A has stopped, the present code writes null over B. B still has its handlers, and the next StopParserAsync finds null and does nothing. With the new code, the clear sees that _nmeaParser is B and not A, so B stays and the next stop reaches it. In the ordinary case, where A is still the stored source, the field becomes null as it does today. Whether the base class already serialises start and stop still has to be checked, but this method should not depend on that.

I could take the reference and null it before the await, which also closes the race. However, if StopAsync throws, a later stop would then have nothing left to retry, whereas today the reference survives that exception. Comparing after the await keeps the retry possible. The comparison and the assignment have to sit in one lock block on Lock, because going through the NmeaParser getter and then its setter would take the lock twice and leave a gap between them. That is why the new code uses _nmeaParser directly.

For a failed start I want the same sequence of detaching, stopping and clearing, so it moves into a private ReleaseParserAsync that takes the data source as an argument. If StartAsync throws for A, the present code lets the exception out with A's handlers attached. The new code releases A first and then rethrows the same exception. The release can itself fail, and that must not hide the start error, so its exception is logged as a warning and the bare throw sits outside the inner catch. If a stop has already handled A while it was starting, the release detaches handlers that are no longer attached, which is harmless, and calls StopAsync a second time. I expect the library to tolerate that, but it should be confirmed.

Tests should pin down that a stop finishing after a restart leaves the second data source stoppable, that a plain stop followed by another stop does nothing the second time, and that a failed start surfaces the original exception even when the cleanup throws too. The data source is a concrete library type, so such tests probably need a controllable stream to delay or break the start and stop.

@@ -58,7 +58,23 @@
         nmeaDataSource.LocationChanged += NmeaParserOnOnNewPosition;
         nmeaDataSource.HeadingChanged += NmeaParserOnOnNewHeading;
         nmeaDataSource.ErrorChanged += NmeaParserOnOnParserError;
-        await nmeaDataSource.StartAsync();
+        try
+        {
+            await nmeaDataSource.StartAsync();
+        }
+        catch
+        {
+            try
+            {
+                await ReleaseParserAsync(nmeaDataSource);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller still gets the error from the failed start.
+                _logger.LogWarning(ex, "ArcGisNmeaParser could not be stopped after a failed start");
+            }
+            throw;
+        }
     }
 
 
@@ -102,13 +118,19 @@
     protected override async Task StopParserAsync()
     {
         // Does nothing if the parser was never started or has already been stopped.
-        if (NmeaParser is { } parser)
+        if (NmeaParser is { } parser) await ReleaseParserAsync(parser);
+    }
+
+    private async Task ReleaseParserAsync(NmeaLocationDataSource parser)
+    {
+        parser.LocationChanged -= NmeaParserOnOnNewPosition;
+        parser.HeadingChanged -= NmeaParserOnOnNewHeading;
+        parser.ErrorChanged -= NmeaParserOnOnParserError;
+        await parser.StopAsync();
+        // A restart may have stored a newer data source during the await; that one must be kept.
+        lock (Lock)
         {
-            parser.LocationChanged -= NmeaParserOnOnNewPosition;
-            parser.HeadingChanged -= NmeaParserOnOnNewHeading;
-            parser.ErrorChanged -= NmeaParserOnOnParserError;
-            await parser.StopAsync();
-            NmeaParser = null;
+            if (ReferenceEquals(_nmeaParser, parser)) _nmeaParser = null;
         }
     }
 }
